When several rows are selected in the access control table, creating a door, output, partition or zone without a parent in the context always gives it AccessControlId 0, even if every selected row belongs to the same access control. The new object should be linked to that shared access control. If the rows disagree, or any has no access control, the id should still be 0. A context parent and single-row selection must behave as they do now. A door must still be left unassigned when the shared access control is itself selected and is not Local. All four commands should follow one rule.

The four create commands each decide inside their AfterCreate callback which access control the new object belongs to. They start from a parentId of 0, take Context.Parent.Id if the context has a parent, and otherwise look at the selection. The selection is used only when selectedItems.Count is exactly 1. With two or more rows the branch is skipped, parentId stays 0, and that 0 is written to the new object.

Ignoring every multi-row selection is stricter than it needs to be. A selection is ambiguous only when its rows point at different access controls. If a user marks two zones of the same access control and creates another zone, there is only one sensible parent, and the rows already carry its id. The present code discards that and leaves the user to set the link by hand, probably in the detail view.

The second problem is that the rule exists in four copies. Output, partition and zone hold the same statements, differing only in a blank line and the final cast. The door has the same skeleton with an extra test on AccessControlType. Teaching each copy about larger selections would mean writing the new comparison four times and keeping the copies in step afterwards. I would rather state the rule once and have all four callbacks ask for the answer.

So I put the resolution in one private method that returns an int. It checks Context.Parent first, as every copy does today. Otherwise it maps each selected row to the access control it points at: an access control row to its own Id, any other row to its AccessControlId, or to 0 when that is null. It then takes the distinct values. Exactly one distinct value is the answer, and anything else gives 0.

Single-row selection falls out of this without a special case. One access control row with Id 5 gives the list 5 and resolves to 5, which is what the old branch assigned for outputs, partitions and zones. One zone row with AccessControlId 7 gives 7, again as before. One row with a null AccessControlId gives 0, matching the old initial value that nothing overwrote. An empty selection gives an empty list, so the count is not 1 and the result is 0.

Now take two zone rows that both have AccessControlId 7. Under the present lines the count is 2, the branch is skipped, and a new partition gets 0. Under the new lines both rows map to 7, one distinct value remains, and the partition gets 7. The same holds when the access control with Id 7 is selected together with one of its zones, because the access control row maps to itself and the zone maps to its parent.

For a selection that does not agree, take a zone with AccessControlId 7 and an output with AccessControlId 9. Today the new object gets 0 because two rows are selected. With the new rule the distinct values are 7 and 9, so it still gets 0. I do not want to pick the first row or the most common parent, since a wrong link that looks deliberate is worse than a missing one.

Rows without a parent deserve a deliberate choice. I could filter them out before comparing, so that a zone under 7 plus a row with no access control would resolve to 7. I prefer to map them to 0 and let them count as a disagreement, because the user has selected something that does not belong to access control 7. That also keeps the result for such a mixed selection at 0, as it is now.

The door is the one command that cannot simply assign the shared result. Today, when the single selected row is an access control whose AccessControlType is not Local, the callback returns before the assignment, so AccessControlId is not written at all, not even as 0. Folding that into the shared method would need a second kind of answer that the other three commands would have to ignore. I keep the exception in the door callback, next to the assignment it prevents.

The condition for that exception needs some care. It applies only when there is no Context.Parent, because a context parent skips the type test today. It also requires a non-zero resolved id. When the id is non-zero, all selected rows agree, so any access control row among them must be the resolved parent itself, and testing its type is then meaningful. When the rows disagree, the id is 0 and the door gets 0 exactly as before, even if one of the rows is a non-Local access control.

That does produce one visible difference besides the wanted link. Select a non-Local access control with Id 4 together with a door whose AccessControlId is 4. The present code sees two rows and writes 0. The new code resolves 4, notices that the selected access control is not Local, and leaves the new door's AccessControlId untouched. This matches what happens when access control 4 is selected alone, so the two selections now agree. A door row under 4 selected by itself still lends its 4, since the type test looks only at selected access control rows.

Timing stays the same. The resolution runs inside AfterCreate, not before Utils.CreateResource, so the context and selection are read at the same moment as today. Computing the id up front would be slightly shorter, but if the selection can change while an object is being created, it could alter the outcome. The door callback may read the selection twice, which is a cheap in-memory walk as far as I can infer and probably happens within one uninterrupted call.

The public command names and signatures do not change, which matters because AccessControlTableView is built on this view model and other code may call the commands directly. The comments do need attention. The introductory text speaks of a single selected row, the partition summary says the same, and the output summary claims that any selected access control row becomes the parent. All three would be wrong for larger selections, so they have to describe the agreement rule. The zone summary only refers to the outputs and partitions and remains correct.

Tests should run each command with a context parent, with no selection, with one row, with several agreeing rows, and with rows pointing at 7 and 9. For agreement I would cover both sibling rows and an access control selected with its own child. A row with a null AccessControlId beside one under 7 should give 0. The door needs separate cases for a non-Local access control alone, the same one with its child, and the same one with an unrelated row, starting from a recognisable non-zero AccessControlId so that leaving it untouched can be told apart from writing 0.

@@ -5,8 +5,8 @@
  * _lastResult snapshot. When the snapshot matches, it returns the cached rows flagged as
  * unchanged; otherwise it rebuilds, sorts and caches the rows. The per-resource overload filters
  * that same full list by AccessControlId. The create commands hand an AfterCreate callback that
- * links the new object to a parent access control, taken from Context.Parent or from a single
- * selected row.
+ * links the new object to a parent access control, taken from Context.Parent or from the
+ * selected rows when all of them point at the same access control.
  */
 using Csc.Infrastructure.Annotations;
 using CentralServer;
@@ -191,49 +191,17 @@
                 ParentGroup = Context.ParentGroup,
                 AfterCreate = x =>
                 {
-                    // The id stays 0 when nothing resolves it, for example when zero or several
-                    // rows are selected.
-                    var parentId = 0;
-
-                    // A parent in the context takes priority over whatever rows are selected.
-                    if (Context.Parent != null)
-                    {
-                        parentId = Context.Parent.Id;
+                    var parentId = ResolveParentAccessControlId();
+
+                    // A non-zero id means the selected rows agree, so a selected access control
+                    // is the resolved parent itself. Unless it is Local, AccessControlId is not
+                    // written at all here, not even as 0.
+                    if (Context.Parent == null && parentId != 0 && GetSelectedItems().Any(item =>
+                        item.CsObject.ObjectType == ObjectTypeNames.ACCESS_CONTROL &&
+                        !item.AccessControlType.Equals(AccessControlTypes.Local)))
+                    {
+                        return;
                     }
-                    else
-                    {
-                        var selectedItems = GetSelectedItems().ToList();
-
-                        // Only a single selection is used to infer the parent; a multi-row
-                        // selection is ignored.
-                        if (selectedItems.Count == 1)
-                        {
-                            var selectedItem = selectedItems[0];
-
-                            if (selectedItem.CsObject.ObjectType == ObjectTypeNames.ACCESS_CONTROL)
-                            {
-                                // A selected access control becomes the door's parent only when
-                                // its AccessControlType equals Local.
-                                if (selectedItem.AccessControlType.Equals(AccessControlTypes.Local))
-                                {
-                                    parentId = selectedItem.Id;
-                                }
-                                else
-                                {
-                                    // For any other access control type the callback returns
-                                    // before the final assignment, so AccessControlId is not
-                                    // written at all here, not even as 0.
-                                    return;
-                                }
-                            }
-                            else if (selectedItem.AccessControlId.HasValue)
-                            {
-                                // Any other selected row lends its own parent: a selected zone
-                                // with AccessControlId 7 makes the new door's AccessControlId 7.
-                                parentId = selectedItem.AccessControlId.Value;
-                            }
-                        }
-                    }
 
                     ((DoorConfig)x).AccessControlId = parentId;
                 }
@@ -243,8 +211,8 @@
         }
 
         /// <summary>
-        /// Same parent resolution as for doors, except that any selected access control row becomes
-        /// the parent, whatever its AccessControlType.
+        /// Same parent resolution as for doors, except that the AccessControlType of a selected
+        /// access control does not matter.
         /// </summary>
         public void ExecuteCreateOutputCommand()
         {
@@ -253,41 +221,16 @@
                 ParentGroup = Context.ParentGroup,
                 AfterCreate = x =>
                 {
-                    var parentId = 0;
-
-                    if (Context.Parent != null)
-                    {
-                        parentId = Context.Parent.Id;
-                    }
-                    else
-                    {
-                        var selectedItems = GetSelectedItems().ToList();
-
-                        if (selectedItems.Count == 1)
-                        {
-                            var selectedItem = selectedItems[0];
-
-                            if (selectedItem.CsObject.ObjectType == ObjectTypeNames.ACCESS_CONTROL)
-                            {
-                                parentId = selectedItem.Id;
-                            }
-                            else if (selectedItem.AccessControlId.HasValue)
-                            {
-                                parentId = selectedItem.AccessControlId.Value;
-                            }
-                        }
-                    }
-
-                    ((SecurityOutputConfig)x).AccessControlId = parentId;
-                }
-            });
-
-            ProcessResult(result);
-        }
-
-        /// <summary>
-        /// Same parent resolution as for outputs: Context.Parent first, then a single selected
-        /// access control or that row's AccessControlId, else 0.
+                    ((SecurityOutputConfig)x).AccessControlId = ResolveParentAccessControlId();
+                }
+            });
+
+            ProcessResult(result);
+        }
+
+        /// <summary>
+        /// Same parent resolution as for outputs: Context.Parent first, then the access control
+        /// that all selected rows share, else 0.
         /// </summary>
         public void ExecuteCreatePartitionCommand()
         {
@@ -296,31 +239,7 @@
                 ParentGroup = Context.ParentGroup,
                 AfterCreate = x =>
                 {
-                    var parentId = 0;
-
-                    if (Context.Parent != null)
-                    {
-                        parentId = Context.Parent.Id;
-                    }
-                    else
-                    {
-                        var selectedItems = GetSelectedItems().ToList();
-                        if (selectedItems.Count == 1)
-                        {
-                            var selectedItem = selectedItems[0];
-
-                            if (selectedItem.CsObject.ObjectType == ObjectTypeNames.ACCESS_CONTROL)
-                            {
-                                parentId = selectedItem.Id;
-                            }
-                            else if (selectedItem.AccessControlId.HasValue)
-                            {
-                                parentId = selectedItem.AccessControlId.Value;
-                            }
-                        }
-                    }
-
-                    ((SecurityPartitionConfig)x).AccessControlId = parentId;
+                    ((SecurityPartitionConfig)x).AccessControlId = ResolveParentAccessControlId();
                 }
             });
 
@@ -338,31 +257,7 @@
                 ParentGroup = Context.ParentGroup,
                 AfterCreate = x =>
                 {
-                    var parentId = 0;
-
-                    if (Context.Parent != null)
-                    {
-                        parentId = Context.Parent.Id;
-                    }
-                    else
-                    {
-                        var selectedItems = GetSelectedItems().ToList();
-                        if (selectedItems.Count == 1)
-                        {
-                            var selectedItem = selectedItems[0];
-
-                            if (selectedItem.CsObject.ObjectType == ObjectTypeNames.ACCESS_CONTROL)
-                            {
-                                parentId = selectedItem.Id;
-                            }
-                            else if (selectedItem.AccessControlId.HasValue)
-                            {
-                                parentId = selectedItem.AccessControlId.Value;
-                            }
-                        }
-                    }
-
-                    ((SecurityZoneConfig)x).AccessControlId = parentId;
+                    ((SecurityZoneConfig)x).AccessControlId = ResolveParentAccessControlId();
                 }
             });
 
@@ -494,6 +389,28 @@
         #endregion
         #region Service Methods
 
+        /// <summary>
+        /// Finds the access control a new object belongs to. Context.Parent takes priority over
+        /// the selected rows; without it, the rows decide only when they all point at the same
+        /// access control. Returns 0 when nothing is selected or the rows disagree.
+        /// </summary>
+        private int ResolveParentAccessControlId()
+        {
+            if (Context.Parent != null)
+                return Context.Parent.Id;
+
+            // An access control row points at itself, any other row at its own parent. A row
+            // without a parent counts as 0, so it disagrees with rows that have one.
+            var parentIds = GetSelectedItems()
+                .Select(x => x.CsObject.ObjectType == ObjectTypeNames.ACCESS_CONTROL
+                    ? x.Id
+                    : x.AccessControlId ?? 0)
+                .Distinct()
+                .ToList();
+
+            return parentIds.Count == 1 ? parentIds[0] : 0;
+        }
+
         private bool CanExecuteImportAccessControlItemsCommand()
         {
             // Import works on exactly one selected row.
